On the fluid selection block of the PDF report, a gas or liquid taken from a property database is printed by name only. The same text appears whether the category is a CoolProp one or a RefProp one, so a reader cannot tell which database the calculation rests on. Show that database next to the fluid name, and leave the text for other fluids as it is.

The switch in GetCaptionValue puts the three CoolProp gas categories and the three RefProp gas categories under one body, which writes "Database Gas:" and fluid.Name. The two liquid categories are joined in the same way under "Database Liquid:". The category therefore knows which property database was picked, but that knowledge is lost as soon as the labels fall through to the shared body. For a printed report this matters, because two property databases need not give identical figures for the same fluid, and someone checking the results later has only the paper to go by.

I split each shared body in two, one for CoolProp and one for RefProp, and let each pass its database to a small helper that appends it in brackets. With a fluid named "Nitrogen", CoolPropGasIdealGas and RefPropGasIdealGas both give "Database Gas:" and "Nitrogen" today. Afterwards the caption is the same for both, while the value reads "Nitrogen (CoolProp)" for the first and "Nitrogen (RefProp)" for the second. A liquid named "Water" under RefPropLiquidPure goes from "Water" to "Water (RefProp)", still captioned "Database Liquid:".

A separate row for the database is the obvious alternative. However, the method's summary says it writes index 0 of both arrays and asks callers for at least one element, so a second row would need longer arrays, and then a way to avoid an empty row for fluids with no database. Putting the database into the caption would also work, but the caption states the kind of fluid, and the database qualifies the particular fluid chosen, so the value is the better home. Extending the value keeps the array contract as it stands. I spell the databases the way the category names do.

The edge case is a fluid without a name. Plain formatting would turn an empty name into a stray space followed by a bracketed word, which looks like a printing fault. The helper returns a null or empty name untouched, so that cell gets exactly what it gets now. The other cost is width: the value grows by eleven characters for CoolProp and ten for RefProp, so a long mixture name may wrap sooner. That is probably harmless in a table cell, but it is worth a look on a real page. The summary comment also has to change, since it says database gases and liquids show just the fluid's own name.

Both the AGA detail page and the fluid page build this table with new MainFluidTable(this), and the constructor is not involved, so they need no change and simply print the fuller text. A test should pin all eight database categories to the right suffix, since swapping two labels is the easy mistake here. It should also check that the captions are unchanged, that an empty name stays empty, and that a category such as SuperHeatedSteam gains no suffix.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Writes index 0 of both arrays in place, so callers must pass arrays of at least one
-        /// element. Database, custom and ideal gases and database liquids show the fluid's own
-        /// name, while steam and natural-gas categories show a fixed description of the method.
+        /// element. Custom fluids and ideal gases show the fluid's own name, and database gases and
+        /// liquids add the property database to it, while steam and natural-gas categories show a
+        /// fixed description of the method.
         /// </summary>
         private void GetCaptionValue(Fluid fluid, string[] captions, string[] values)
         {
@@ -64,16 +65,22 @@
                 case FluidCategory.CoolPropGasCustomGas:
                 case FluidCategory.CoolPropGasIdealGas:
                 case FluidCategory.CoolPropGasSimpleBinaryMixture:
+                    captions[0] = "Database Gas:";
+                    values[0] = AppendDatabase(fluid.Name, "CoolProp");
+                    break;
                 case FluidCategory.RefPropGasCustomGas:
                 case FluidCategory.RefPropGasIdealGas:
                 case FluidCategory.RefPropGasSimpleBinaryMixture:
                     captions[0] = "Database Gas:";
-                    values[0] = fluid.Name;
+                    values[0] = AppendDatabase(fluid.Name, "RefProp");
                     break;
                 case FluidCategory.CoolPropLiquidPure:
+                    captions[0] = "Database Liquid:";
+                    values[0] = AppendDatabase(fluid.Name, "CoolProp");
+                    break;
                 case FluidCategory.RefPropLiquidPure:
                     captions[0] = "Database Liquid:";
-                    values[0] = fluid.Name;
+                    values[0] = AppendDatabase(fluid.Name, "RefProp");
                     break;
                 // Steam entries never use the fluid name; the category alone picks the text.
                 case FluidCategory.SuperHeatedSteam:
@@ -130,5 +137,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds the property database in brackets after the fluid name, because the name alone
+        /// does not tell which database was used. A missing name is returned unchanged, so the
+        /// cell never shows a bracketed database on its own.
+        /// </summary>
+        private static string AppendDatabase(string name, string database)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return string.Format("{0} ({1})", name, database);
+        }
     }
 }
